The setup code in the utility tests repeats itself. The location of the shipped database template is put together separately in the database helper and in the login test, so the two can drift apart. In the saved search condition test, the sample rows are built from unnamed tuple parts on one very long line, and the static search condition is spelled out in full on every line that touches it.

State the template location once, and make the sample rows and the condition setup readable at a glance. What the tests check, and the data they use, must stay the same.

The template database is a single file, but the tests describe where it is in pieces. BinDir holds only the folder, and each user has to join it with Const.FILE_NAME_DB. NewDb does that to fill the temporary copy, and the login test does it again to refresh Const.MasterDBFilePath. Neither place wants the folder for its own sake. The field stops one step short of what is needed, and the repeated join is the result.

The better shape is a field that holds the whole path. I name it TemplateDbPath and build it from Const.AppPath, "..", "bin" and Const.FILE_NAME_DB in one Path.Combine call, which has an overload for four strings. The comment above it has to change too, since it explains BinDir by name. I considered keeping BinDir and putting a copying method on top, but the two copies differ: NewDb copies to a fresh name without overwriting, while the login test passes true because the master file may already be there. A shared method would need that flag as a parameter and would hide a difference worth seeing.

The path comes out the same. If Const.AppPath were C:\app, BinDir would be C:\app\..\bin, and the second join would give C:\app\..\bin\ followed by the template's file name. The single call with four parts gives that very string. One small difference is that the file name is now read when the field is initialised rather than at each copy. That matters only if Const.FILE_NAME_DB could change during a run, which its name makes very unlikely.

The other awkward spot is the sample data of the search test. A foreach runs over an array of tuples, and the insert reads r.Item1, r.Item2 and r.Item3, so a reader has to count positions to learn that the third part is 都道府県. The values that vary sit on the same stretch as fixed ones such as 状態フラグ = 1 and the two dates. I move the construction into a small NewRow method whose parameters are code, address and prefecture, and the test then inserts three rows on three short lines.

Naming the tuple elements would be the smaller fix, but it leaves the long initialiser inside the loop and the fixed values mixed in with the interesting ones. With NewRow, the test shows only what the condition looks at. For the second row, the tuple ("A0002", "さいたま市浦和区", 11m) today becomes an entity with that コード and 住所, 都道府県 11, both dates on 1 April 2016 and 状態フラグ 1. NewRow("A0002", "さいたま市浦和区", 11m) gives an entity with exactly those values. The rows also go in in the same order, A0001, A0002, A0003, through the same dao, after NewDb has pointed the connection at the fresh copy.

The condition setup names SearchConditions.MainSearch on five consecutive lines. A local variable called search makes the two conditions, 東京都 and 13, stand out. This relies on MainSearch handing back the same object each time, so that what I set through the local is what SearchConditions.Save stores. The present lines already rely on that, because each one builds on what the previous one set. It also has to be a reference type, which is almost certainly so for an object that carries nested conditions.

There is one trap with the local. The comment after Save says that Load replaces MainSearch with what was stored, so search refers to the old object from that point on. The checks must therefore keep going through the separate loaded variable, and I leave that part as it is. Using search in the checks would compile, yet it could pass without proving that anything was read back.

No new test is called for, because the tests themselves are the thing being tidied and every assertion stays word for word. What should be confirmed is that the search test still gets A0001 and A0003 and not A0002, and that the login test still starts from a master file freshly copied from the template. The copy there keeps its true argument, so an existing master file is still overwritten.

@@ -21,10 +21,10 @@
     public class UtilTests : IDisposable
     {
         /// <summary>
-        /// Const.AppPath is the program folder, and BinDir is the "bin" folder next to it that
-        /// holds the database template.
+        /// The shipped database template. It lies in the "bin" folder next to the program folder
+        /// Const.AppPath.
         /// </summary>
-        static readonly string BinDir = Path.Combine(Const.AppPath, "..", "bin");
+        static readonly string TemplateDbPath = Path.Combine(Const.AppPath, "..", "bin", Const.FILE_NAME_DB);
         readonly string _dir = Path.Combine(Path.GetTempPath(), "memolib-" + Guid.NewGuid().ToString("N"));
 
         public UtilTests()
@@ -43,10 +43,25 @@
             // Each call makes a new GUID-named file, so repeated calls never overwrite an earlier
             // copy.
             var db = Path.Combine(_dir, Guid.NewGuid().ToString("N") + ".sdf");
-            File.Copy(Path.Combine(BinDir, Const.FILE_NAME_DB), db);
+            File.Copy(TemplateDbPath, db);
             ConnectionManager.ConnectionStrings = Setting.ConnectionString;
             ConnectionManager.DBPath = db;
             return db;
+        }
+
+        /// <summary>A row to search for. Only the values given here differ between rows.</summary>
+        static T_標識台帳 NewRow(string code, string address, decimal prefecture)
+        {
+            var day = new DateTime(2016, 4, 1);
+            return new T_標識台帳
+            {
+                コード = code,
+                住所 = address,
+                都道府県 = prefecture,
+                作成日 = day,
+                更新日 = day,
+                状態フラグ = 1
+            };
         }
 
         [Fact]
@@ -82,18 +97,19 @@
         {
             NewDb();
             var dao = new T_標識台帳Dap();
-            var day = new DateTime(2016, 4, 1);
             // Two rows are in prefecture 13 with 東京都 in the address, and one is in 11. Only the
             // Tokyo pair should match the saved condition.
-            foreach (var r in new[] { ("A0001", "東京都千代田区", 13m), ("A0002", "さいたま市浦和区", 11m), ("A0003", "東京都港区", 13m) })
-                dao.Insert(new T_標識台帳 { コード = r.Item1, 住所 = r.Item2, 都道府県 = r.Item3, 作成日 = day, 更新日 = day, 状態フラグ = 1 });
+            dao.Insert(NewRow("A0001", "東京都千代田区", 13m));
+            dao.Insert(NewRow("A0002", "さいたま市浦和区", 11m));
+            dao.Insert(NewRow("A0003", "東京都港区", 13m));
 
             // MainSearch is static, so old values are cleared before the two conditions are set.
-            SearchConditions.MainSearch.ClearFieldValues();
-            SearchConditions.MainSearch.SetFieldValue("住所", FieldCondition.Single, "東京都");
-            SearchConditions.MainSearch.SetFieldValue("都道府県", FieldCondition.Single, 13m);
-            SearchConditions.MainSearch.履歴フラグ.Value_Single = 6;
-            SearchConditions.MainSearch.年度開始月 = 4;
+            var search = SearchConditions.MainSearch;
+            search.ClearFieldValues();
+            search.SetFieldValue("住所", FieldCondition.Single, "東京都");
+            search.SetFieldValue("都道府県", FieldCondition.Single, 13m);
+            search.履歴フラグ.Value_Single = 6;
+            search.年度開始月 = 4;
             SearchConditions.Save();
             // Save followed by Load replaces MainSearch with what was stored. That is why the
             // result is read again into loaded.
@@ -114,7 +130,7 @@
         public void LoginFindsOnlyRegisteredUsers()
         {
             // the user database is copied from the master beside the program on first use
-            File.Copy(Path.Combine(BinDir, Const.FILE_NAME_DB), Const.MasterDBFilePath, true);
+            File.Copy(TemplateDbPath, Const.MasterDBFilePath, true);
             // Deleting the user database makes UserCount create it again from the master copied
             // above.
             if (File.Exists(Const.UserDBFilePath)) File.Delete(Const.UserDBFilePath);
